Each helper test checks only the first use of the helper it covers. The label and the status bar get their text set once. The texture is changed once. The colour fade runs once. The rail is only checked for turning back at the top. None of this catches a second update going stale, a fade that cannot be restarted, or a rail that never leaves its lower limit. These helpers are used again and again in play, so please extend the tests to cover repeated use and both turning points.

The tests in this class set up a 1280 by 800 screen, load a bare scene and then exercise one helper each. Nearly every one of them stops right after the first operation. `LabelTextReachesEveryChildTextMesh` sets "Go" once and checks the child, the grandchild and the label itself. `StatusBarTextIsEmptyWithoutOneAndSetWithOne` sets "Score 3" once on a bar that has a title and a shadow. `TextureChangeStaysOnTheObjectsOwnMaterial` swaps stone for grass once. `ColorAnimationReachesItsTargetAndStopsThere` runs one fade and then shows that a hand-set colour is left alone afterwards. The rail test only records whether the rail drops back below 3.5 after reaching it.

That leaves a family of faults that these tests cannot see. A label that gathers its child TextMeshes on the first assignment and then writes to a stale list would pass. So would a status bar that sets its text only once. A texture helper that makes a private material copy on the first change and writes into the shared one on the second would keep the first three assertions green. A colour animation that switches itself off for good at the end of a fade would pass too, and in fact the last check of that test rewards it for stopping. A rail that sticks at -3.5 would satisfy `Assert.Equal(-3.5f, low)` and still pass, because nothing checks that it comes back up.

I keep each extension inside the test that already owns the behaviour rather than writing new test methods. The setup for each case is already there. The second operation is only meaningful after the first has happened on the same objects, and splitting it out would mean copying the whole arrange block.

For the label, I set "Stop" after "Go" and assert it on `first`, `second` and `sa.text`. Today the test ends with all three reading "Go". After the extension it also requires all three to read "Stop", so a cached or one-shot fan-out fails. The status bar gets the same treatment: after "Score 3" it gets "Score 4", and both `bar.title.text` and `bar.shadow.text`, as well as the static getter, must follow.

For the texture, a third texture, `sand`, is assigned after grass. The assertions repeat the three existing ones with sand in place of grass. `sa.texture` must be sand, `shared.mainTexture` must still be stone, and the other renderer must still hold `shared`. This pins down that the per-object material is reused, or at least recreated from the own object, and never the shared one, however many times the texture changes. I add no check on the own renderer's material reference, because what that getter returns in this engine is not something this test should assume.

The colour case needs the most care. The existing numbers show a fade where red is between 0.4 and 0.6 after 1.5 s and sits exactly on target after a further 2 s. So the fade probably takes about three seconds and starts from a white sprite. After the hand-set colour (0.3, 0.3, 0.3), I call `SetColorAni(255, 0, 64)`. If the fade starts from the current colour, red should be roughly halfway from 0.3 to 1, about 0.65, after 1.5 s. I allow 0.55 to 0.75, the same width as the existing 0.4 to 0.6 window. After the remaining 2 s the colour must be exactly 1, 0 and 64/255 (about 0.251). I keep exact equality to match the first fade's asserts. The mid-fade check is what proves the animation really restarted rather than jumping to the target. If the helper instead reads its start colour only once when the component starts, the mid check would still have to be looked at, but a fade that starts from whatever the sprite shows is the sensible contract.

For the rail, I add a second flag, `backAboveLow`, updated exactly like `backInside`: `low == -3.5f && y > -3.5f`, evaluated before `low` is updated. The flag can therefore only turn true on a frame after -3.5 was already recorded, once y is above it again. I rewrite the comment above the checks so that it describes both flags instead of only `high`. I also assert the new flag next to `Assert.True(backInside)`.

The rail loop currently runs 60*15 frames. Reaching the bottom turn and then leaving it needs more travel than the top turn alone. The first limit is 3.5 units away and the second is another seven, plus at least one frame of rising again. If the rail's speed only just gets it to -3.5 within fifteen seconds, the new flag could miss by a frame. So I raise the loop to 60*20 and say why in a short comment. Running longer cannot weaken the existing checks. `high` and `low` remain the running extremes, and they are still required to equal exactly 3.5 and -3.5. `backInside` can only stay true once set.

None of the production helpers or their names change, and no existing assertion is loosened or dropped. Every existing check still runs, in the same order, before the new ones. The file header comment still describes the set of behaviours covered, so it needs no change. What the added cases pin down is that every helper behaves the same on its second use as on its first. It also pins down that the rail's turn at the bottom mirrors its turn at the top.

@@ -34,6 +34,13 @@
 		Assert.Equal("Go", first.text);
 		Assert.Equal("Go", second.text);
 		Assert.Equal("Go", sa.text);
+		
+		// Setting the text a second time replaces it on both levels again.
+		sa.text = "Stop";
+		
+		Assert.Equal("Stop", first.text);
+		Assert.Equal("Stop", second.text);
+		Assert.Equal("Stop", sa.text);
 	}
 	
 	[Fact]
@@ -51,6 +58,13 @@
 		Assert.Equal("Score 3", bar.title.text);
 		Assert.Equal("Score 3", bar.shadow.text);
 		Assert.Equal("Score 3", SA_StatusBar.text);
+		
+		// A later update replaces the text on title and shadow alike.
+		SA_StatusBar.text = "Score 4";
+		
+		Assert.Equal("Score 4", bar.title.text);
+		Assert.Equal("Score 4", bar.shadow.text);
+		Assert.Equal("Score 4", SA_StatusBar.text);
 	}
 	
 	[Fact]
@@ -70,6 +84,14 @@
 		Assert.Same(grass, sa.texture);
 		// The texture change goes to a material of the own object only. The shared material keeps
 		// stone, and the other renderer keeps the shared material.
+		Assert.Same(stone, shared.mainTexture);
+		Assert.Same(shared, other.GetComponent<Renderer>().material);
+		
+		// A second change also stays on the own object; the shared material still has stone.
+		Texture sand = new Texture();
+		sa.texture = sand;
+		
+		Assert.Same(sand, sa.texture);
 		Assert.Same(stone, shared.mainTexture);
 		Assert.Same(shared, other.GetComponent<Renderer>().material);
 	}
@@ -137,20 +159,33 @@
 		// updating.
 		Engine.Step(Frames.FRAME);
 		Assert.Equal(0.3f, tks.color.r);
+		
+		// A new call starts the fade again from the hand-set colour and ends on the new target.
+		ani.SetColorAni(255, 0, 64);
+		Frames.Step(1.5f);
+		// After 1.5 s, red is about halfway from 0.3 to 1.
+		Assert.InRange(tks.color.r, 0.55f, 0.75f);
+		Frames.Step(2f);
+		
+		Assert.Equal(1f, tks.color.r);
+		Assert.Equal(0f, tks.color.g);
+		Assert.Equal(64f/255f, tks.color.b);
 	}
 	
 	[Fact]
 	public void RailTempTurnsBackAtPlusMinusThreePointFive(){
 		Transform rail = new GameObject("Rail").AddComponent<Enemy_Rail_temp>().transform;
 		float low = 0, high = 0;
-		bool backInside = false;
+		bool backInside = false, backAboveLow = false;
 		
-		for(int i = 0 ; i < 60*15 ; i++){
+		// Twenty seconds leave room to reach each limit and leave it again.
+		for(int i = 0 ; i < 60*20 ; i++){
 			Engine.Step(Frames.FRAME);
 			float y = rail.localPosition.y;
-			// The check is made before high is updated, so it is true only on a frame after 3.5
-			// was already reached, once y is back below it.
+			// The checks are made before high and low are updated, so each is true only on a
+			// frame after its limit was already reached, once y is back inside it.
 			backInside |= high == 3.5f && y < 3.5f;
+			backAboveLow |= low == -3.5f && y > -3.5f;
 			low = System.Math.Min(low, y);
 			high = System.Math.Max(high, y);
 		}
@@ -159,5 +194,6 @@
 		// Exact equality means the rail stops at ±3.5 before turning back.
 		Assert.Equal(-3.5f, low);
 		Assert.True(backInside);
+		Assert.True(backAboveLow);
 	}
 }
